Tapping a research lock slot that is already filled does nothing at all. For the wolf-piece slots a filled slot is silently ignored, and the same goes for the two wolf-tooth slots once a tooth is placed. Players get no sign that the tap registered or why nothing happened, and it looks as if the button is broken. A tap on an already-filled slot should say that the slot already holds its piece. Designers should be able to turn this notice off per button. Missing-item toasts, item spending and the material-lock button must behave exactly as they do now.

Every slot button in SetClick follows the same pattern. It looks at one entry in UIResearchMng.m_iResearch_ItemState and, if the entry is in the starting state, moves it to 2, spends the item and asks _lockManager to redraw through SetLockItem_31. For cases 1 to 3 the starting state is 1. The code then has `else if (state != 2)`, which shows a red "없습니다" toast. State 2 falls through both branches, so the tap does nothing. For cases 4 and 5 the starting state is 0. The first branch catches state 0 with no tooth in stock (`ItemData.GetItemIndex(6048) <= 0`) and the second places a tooth from state 0. Any nonzero state falls through both branches and the tap is silent too. The comments above the cases describe this silence as intended, but from the player's side it reads as an unresponsive button.

So the gap is missing feedback on one specific path in each of the five slot cases: the path where the slot is already filled. The fix is to give that path its own branch that shows a short notice. Every existing branch keeps its condition and its body, so nothing already spent or toasted changes.

For cases 1 to 3, I split the current `!= 2` branch into an `== 2` branch and a plain `else`. These two are together exactly equivalent to the old condition for everything except state 2. State 1 is still caught first and still clears the inventory slot and refreshes the quick slot. Every state other than 1 and 2 still lands in the `else` and shows the same red "늑대의조각N이 없습니다" text as before. Only state 2 gains behaviour, and that behaviour is the new notice.

For cases 4 and 5, I add a trailing `else` after the `state == 0` placement branch. The two earlier conditions both require state 0, so the new branch runs exactly when the state is nonzero. That matches the existing comment's phrase "If the state is already nonzero, the click does nothing". I keep the "nonzero" framing instead of testing for `== 2`. The current code treats every nonzero value as "nothing to do here", and placed is the only sensible reading of that for a slot whose only transition is 0 to 2. The tooth count plays no part in the new branch. A filled slot reports that it is filled whether or not the player holds spare teeth, which is the useful answer.

The message itself goes through one small private helper that takes the item's display name and builds "<name> 칸은 이미 채워져 있습니다". I phrase it around the slot ("칸") because that gives a grammatical sentence for every name used here, both "늑대의조각1" and "늑대 이빨". Appending a subject particle directly would need the right particle per name. Cases 4 and 5 both pass "늑대 이빨", since the player knows which of the two tooth slots they tapped. A helper instead of five inline toast calls keeps the wording in one place and gives the opt-out switch one place to be checked.

For the colour I reuse "red", the only colour string this class already passes to GlobalToast.Instance.ShowGlobalToast. The toast probably accepts other colour names as well, but I have not checked which, and an unknown colour string is a worse risk than a notice shown in the same red as the refusal toasts. A filled-slot tap is a kind of refusal anyway, so red fits reasonably.

The opt-out is a public bool on the component, defaulting to true, so the notice is on wherever the button exists today. I considered leaving it off by default so scenes keep their old behaviour unchanged. But the whole point is that the silent tap is a usability problem, and the level setup that builds these buttons only assigns iButtonIndex and _lockManager. Everything it does still compiles, and those buttons simply gain the notice. A designer who wants a slot to stay quiet can untick the field in the inspector. The helper checks the flag and returns early, so with the flag off the filled-slot path is silent exactly as it is now.

Index 41 is left alone. Its click goes straight to ResearchLockClear41, which according to the comment above it already shows its own toast when bMaterialCheck41 is false. OnEnable's refresh through SetLock41 is also untouched. Whether a second tap on an already cleared material lock gives feedback is a question for LockManager, not for this button.

Two examples make the difference concrete. Say m_iResearch_ItemState[31] is 2 and the player taps the button with iButtonIndex 1. Today the `== 1` test fails and the `!= 2` test fails, so nothing happens. With the new branch, the `== 2` test matches and, with bShowPlacedToast at its default true, the player sees "늑대의조각1 칸은 이미 채워져 있습니다" in red. Nothing else changes: no state write, no inventory call, no redraw. Now say m_iResearch_ItemState[34] is 2 and ItemData.GetItemIndex(6048) is 0. Today the first condition needs state 0 and fails, the second also needs state 0 and fails, so the tap is silent. After the change both still fail and the new `else` shows "늑대 이빨 칸은 이미 채워져 있습니다". No tooth is deducted, because only the `state == 0` branch touches ItemData and InventoryData.

The comments need to follow the behaviour. The line "State 2 does nothing, and any other state shows the red toast" becomes false, so it should say that state 2 shows the already-filled notice. The sentence about cases 4 and 5 doing nothing on a nonzero state has to say the same. I also add one sentence to the header comment so the summary of what a tap does still covers every outcome, and I document the new field where it is declared.

Tests should pin down that the old outcomes are preserved and the new one appears only where intended. For cases 1 to 3: state 1 still becomes 2 and still clears the inventory position. State 2 now raises the notice and touches nothing. State 0 or any other value still raises the "없습니다" toast with its unchanged text. For cases 4 and 5: state 0 with no teeth still gives "늑대 이빨이 없습니다", and state 0 with teeth still spends exactly one. A nonzero state raises the notice without changing ItemData, whatever the tooth count. With bShowPlacedToast false, every filled-slot tap must produce no toast at all, and the other branches must be unaffected by the flag. Index 41 should see no difference in any state.

@@ -5,6 +5,8 @@
  * LockManager to redraw the slots and test for completion. Index 41 works differently: it
  * refreshes and submits the material lock that LockManager handles in SetLock41 and
  * ResearchLockClear41.
+ * Tapping a slot that already holds its piece shows a short notice instead of doing nothing,
+ * unless bShowPlacedToast is switched off on the button.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public int iButtonIndex;
 
 	public LockManager _lockManager;
+
+	// When true, tapping a slot that already holds its piece shows a notice instead of
+	// staying silent.
+	public bool bShowPlacedToast = true;
 
 	private void OnEnable()
 	{
@@ -36,7 +42,8 @@
 		{
 		// Cases 1 to 3 use item states 31 to 33 (button index + 30). A click hands the piece in
 		// only from state 1, and then the whole inventory slot holding the item is cleared instead
-		// of one unit being taken. State 2 does nothing, and any other state shows the red toast.
+		// of one unit being taken. State 2 shows the already-filled notice, and any other state
+		// shows the red toast.
 		case 1:
 			if (UIResearchMng.m_iResearch_ItemState[31] == 1)
 			{
@@ -46,7 +53,11 @@
 				InventoryData.SetInventoryValue(InventoryData.GetItemInventoryPosition(131), string.Empty);
 				UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 			}
-			else if (UIResearchMng.m_iResearch_ItemState[31] != 2)
+			else if (UIResearchMng.m_iResearch_ItemState[31] == 2)
+			{
+				this.ShowPlacedToast("늑대의조각1");
+			}
+			else
 			{
 				GlobalToast.Instance.ShowGlobalToast("늑대의조각1이 없습니다", "red");
 			}
@@ -60,7 +71,11 @@
 				InventoryData.SetInventoryValue(InventoryData.GetItemInventoryPosition(132), string.Empty);
 				UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 			}
-			else if (UIResearchMng.m_iResearch_ItemState[32] != 2)
+			else if (UIResearchMng.m_iResearch_ItemState[32] == 2)
+			{
+				this.ShowPlacedToast("늑대의조각2");
+			}
+			else
 			{
 				GlobalToast.Instance.ShowGlobalToast("늑대의조각2이 없습니다", "red");
 			}
@@ -74,7 +89,11 @@
 				InventoryData.SetInventoryValue(InventoryData.GetItemInventoryPosition(133), string.Empty);
 				UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 			}
-			else if (UIResearchMng.m_iResearch_ItemState[33] != 2)
+			else if (UIResearchMng.m_iResearch_ItemState[33] == 2)
+			{
+				this.ShowPlacedToast("늑대의조각3");
+			}
+			else
 			{
 				GlobalToast.Instance.ShowGlobalToast("늑대의조각3이 없습니다", "red");
 			}
@@ -82,7 +101,7 @@
 		case 4:
 			// Cases 4 and 5 both spend item 6048 from state 0, one unit per slot. They lower
 			// ItemData's count and the inventory amount together so the two stay equal. If the
-			// state is already nonzero, the click does nothing.
+			// state is already nonzero, the click only shows the already-filled notice.
 			if (UIResearchMng.m_iResearch_ItemState[34] == 0 && ItemData.GetItemIndex(6048) <= 0)
 			{
 				GlobalToast.Instance.ShowGlobalToast("늑대 이빨이 없습니다", "red");
@@ -95,6 +114,10 @@
 				InventoryData.SetDeclineItemAmountInventory(6048, 1);
 				UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 				this._lockManager.SetLockItem_31(this.iButtonIndex);
+			}
+			else
+			{
+				this.ShowPlacedToast("늑대 이빨");
 			}
 			break;
 		case 5:
@@ -111,6 +134,10 @@
 				UIManager._uiManager._QuickSlotManager.InitQuickSlot();
 				this._lockManager.SetLockItem_31(this.iButtonIndex);
 			}
+			else
+			{
+				this.ShowPlacedToast("늑대 이빨");
+			}
 			break;
 		// No material check happens here; ResearchLockClear41 refuses and shows a toast itself
 		// when bMaterialCheck41 is false.
@@ -119,4 +146,14 @@
 			break;
 		}
 	}
+
+	// Tells the player that the tapped slot already holds its piece.
+	private void ShowPlacedToast(string sItemName)
+	{
+		if (!this.bShowPlacedToast)
+		{
+			return;
+		}
+		GlobalToast.Instance.ShowGlobalToast(sItemName + " 칸은 이미 채워져 있습니다", "red");
+	}
 }
